Opening an existing invoice and saving it, even just to correct the description, damages its payments. Several cheques become one cheque for the whole sum with a reset status, bank payments on different accounts land on one account, and payment descriptions and tracking values are blanked. The form shows only one figure per payment type, so the user gets no warning. Saving an edited invoice should leave the payments of any type the user has not altered as they were recorded, apart from their date, which still follows the invoice. New and copied invoices should save as they do now.

The form shows payments in a condensed shape: one box each for cash, bank and cheque, one account choice, one cheque number and one due date. Loading folds the stored payments into that shape. Every payment's FinancePrice is added to the box for its type, the account choice follows the last bank payment that matches an entry, and the number and date come from the first cheque of a payment's CheckList. Nothing else about the payments is retained.

Saving then goes the other way from the condensed shape alone. It creates at most one payment per type, and for cheques a single Check carrying the whole amount. The comment at the top says an edit deletes the stored payments before inserting again, so whatever the boxes cannot express is gone for good. That is the cause: a summary made for display is treated as the full record.

Take a Sell invoice with one cheque payment of 500 made of two cheques: number 11 for 300 and number 12 for 200, the first with CheckStatus "2". On loading, the boxes show 500 and 11. If the user only fixes the description and saves, the present code writes one BuyFin3 payment of 500 with one cheque, number 11, CheckPrice 500, status "1". Cheque 12 has vanished, and cheque 11 has both the wrong amount and the wrong status. With the new code the payment goes back with both cheques, 300 and 200, and with status "2" still on the first.

Bank payments suffer in the same way. With 400 on account 2 and 100 on account 5, the box shows 500 and the choice ends on account 5, so today the save puts 500 on account 5. There is a quieter variant too: if the stored account is not among the offered choices, nothing is selected and the payment is saved with BankID 0 and an empty name. Writing back what was loaded handles both, because it does not depend on what the combo can show.

The most thorough cure would be a grid listing every payment and cheque. That is a redesign of the payment area, and the loss can be stopped without it. Refusing to edit invoices with several payments would protect the data, but it would also block harmless corrections to a description or a line. I prefer to remember the stored payments and put them back whenever the user has left their fields alone.

So loading fills storedPayments as it goes, and once the loop ends it records what the fields show: the three amounts, the chosen account, the cheque number and the due date. On save each type is judged separately. Cash counts as unchanged when its amount is the same, bank when amount and account are the same, and cheque when amount, number and date are all the same. Judging them separately matters: raising the cash figure is no reason to flatten the cheques.

I compare values rather than watch change events. Somebody who types a new figure and then restores it has changed nothing, and a thousands separator typed into the box should not count as a change either. The recorded amount is read back from the box through Number, the same way the save reads it, so turning the sum into text and parsing it again cannot make an untouched box look altered. The account comparison is by reference, which is safe because both sides are items of the same combo.

When a type has been altered, the fields are the only statement of what the user wants, so one payment built from them replaces the stored ones, exactly as today. I considered spreading a changed total over the existing cheques, but there is no sensible rule for which cheque should absorb the difference. An amount cleared to 0 removes the payments of that type, since the check for an amount above 0 comes first.

The rule that maps a payment type to its box is now needed twice, once to show the sum and once to pick the payments to put back. I move it into BoxOf so the two cannot disagree. It sends BuyFin3 to the cheque box, BuyFin2 to the bank box and anything else to the cash box. As a result, a stored payment of some other type keeps its own type when the cash figure is untouched, where at present it would come back as BuyFin1.

I do not hand the loaded Finance objects straight back to FinanceAdd. They probably carry identifiers of rows that the edit has just deleted, and whether FinanceAdd ignores those still has to be checked. CopyOf therefore builds fresh objects from the members this form already sets, turning null texts into empty strings, so FinanceAdd receives objects populated in the way it is used to. The cheque list is attached only when there are cheques, which also matches how the payments are built now.

The loop that finishes the payments also needs care. It currently blanks FinanceDesc and FinancePeygiri on every payment, which would undo part of the preservation, so it should supply an empty text only where there is none. FinanceDate I leave alone: every payment is given the invoice date now, and users who correct that date probably rely on the payments following it. Changing that would be a separate decision.

Copies and new invoices need to stay as they are. A copy is a new document, and carrying over the status of somebody's earlier cheque would be wrong, so nothing is put into storedPayments when copy is set. With that list empty, KeepStored reports that it kept nothing and the payment is built from the fields as before. A pre-sell returns before the payments are read, so its list is empty as well.

The quick sale deserves a thought because its cash is the total rather than the box. The comparison uses the cash value actually being saved, so a changed total yields one new cash payment, and an equal one keeps the stored cash payments. The constructor signature and the Line class are untouched, so the seven forms that derive from this one and the warehouse exit form that builds Line objects are unaffected.

Tests should load an invoice with two cheques, change only the description, save, and expect both cheques with their numbers, amounts and statuses. A second should do the same for two bank accounts, and a third should change only cash and check that the cheques survive. Another should change the cheque amount and expect a single cheque for the new figure. Finally, copying the two-cheque Sell invoice should still give one cheque for the sum with status "1", so that the limit of the fix is fixed in place too.

@@ -4,8 +4,9 @@
  * list, and each add, remove, discount change or tax change redraws the list view and the payable
  * total through ShowLines. Saving rewrites the whole invoice: an edit first deletes its header,
  * lines, payments and linked warehouse documents, then inserts them again under the same id, while
- * a new or copied invoice takes the next sequence id. WriteStoreDoc is public and static and needs
- * only an open connection.
+ * a new or copied invoice takes the next sequence id. The stored payments of an edited invoice are
+ * written back as they were for each payment type whose fields the user left alone. WriteStoreDoc
+ * is public and static and needs only an open connection.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,20 @@
         /// </summary>
         private bool star, sent;
         private readonly List<Line> lines = new List<Line>();
+        /// <summary>
+        /// The payments an edited invoice has on file. The payment fields show only a sum per type,
+        /// so the single payments and cheques are kept here for saving. Stays empty for a new or
+        /// copied invoice, whose payments come from the fields alone.
+        /// </summary>
+        private readonly List<Finance> storedPayments = new List<Finance>();
+        /// <summary>
+        /// What the payment fields show right after loading. OnSaveClick compares the fields with
+        /// these to tell which payment types the user has changed.
+        /// </summary>
+        private double shownCash, shownBank, shownCheck;
+        private Entity shownAccount;
+        private string shownCheckNumber;
+        private DateTime shownCheckDate;
 
         public FactorAddForm(string kind, bool pre, int id, string table, bool quick, string caption)
         {
@@ -164,18 +179,63 @@
             {
                 // Payments are summed into the boxes by type: BuyFin3 to cheque, BuyFin2 to bank,
                 // any other to cash. For example, cash payments of 100 and 50 show 150.
-                TextBox box = f.FinanceType == "BuyFin3" ? checkBox : f.FinanceType == "BuyFin2" ? bankBox : cashBox;
+                TextBox box = BoxOf(f);
+                if (!copy) storedPayments.Add(CopyOf(f));
                 box.Text = (Number(box) + f.FinancePrice).ToString();
                 foreach (Entity b in bankCombo.Items)
                     if (f.FinanceType == "BuyFin2" && b.ID == f.BankID) bankCombo.SelectedItem = b;
                 // Only the first cheque of a payment fills the number and due date, and a later
-                // cheque payment overwrites them.
+                // cheque payment overwrites them. For an edit, all cheques stay in storedPayments.
                 if (f.CheckList != null && f.CheckList.Count > 0)
                 {
                     checkNumberBox.Text = f.CheckList[0].CheckNumber;
                     checkDatePicker.Value = f.CheckList[0].CheckDate;
                 }
             }
+            // Read back through the fields, so an untouched field always compares equal on save.
+            shownCash = Number(cashBox);
+            shownBank = Number(bankBox);
+            shownCheck = Number(checkBox);
+            shownAccount = bankCombo.SelectedItem as Entity;
+            shownCheckNumber = checkNumberBox.Text;
+            shownCheckDate = checkDatePicker.Value.Date;
+        }
+
+        /// <summary>
+        /// The box a payment is summed into: BuyFin3 is cheque, BuyFin2 is bank, any other is cash.
+        /// </summary>
+        private TextBox BoxOf(Finance payment)
+        {
+            return payment.FinanceType == "BuyFin3" ? checkBox : payment.FinanceType == "BuyFin2" ? bankBox : cashBox;
+        }
+
+        /// <summary>
+        /// A fresh payment with the content of a stored one and all its cheques, ready to be
+        /// inserted again. Missing texts become empty.
+        /// </summary>
+        private static Finance CopyOf(Finance stored)
+        {
+            Finance payment = new Finance { FinanceType = stored.FinanceType, FinancePrice = stored.FinancePrice, BankID = stored.BankID, BankName = stored.BankName ?? "",
+                FinanceDesc = stored.FinanceDesc ?? "", FinancePeygiri = stored.FinancePeygiri ?? "" };
+            if (stored.CheckList == null || stored.CheckList.Count == 0) return payment;
+            List<Check> checks = new List<Check>();
+            foreach (Check c in stored.CheckList)
+                checks.Add(new Check { CheckNumber = c.CheckNumber ?? "", CheckDate = c.CheckDate, CheckPrice = c.CheckPrice, CheckStatus = c.CheckStatus ?? "",
+                    CheckType = c.CheckType ?? "", CheckDesc = c.CheckDesc ?? "", CheckTo = c.CheckTo ?? "", BankName = c.BankName ?? "" });
+            payment.CheckList = checks;
+            return payment;
+        }
+
+        /// <summary>
+        /// Adds the stored payments shown in the box to the list when its fields are unchanged.
+        /// Returns false when nothing was added and the payment must be built from the fields.
+        /// </summary>
+        private bool KeepStored(List<Finance> payments, TextBox box, bool unchanged)
+        {
+            if (!unchanged) return false;
+            List<Finance> kept = storedPayments.FindAll(f => BoxOf(f) == box);
+            payments.AddRange(kept);
+            return kept.Count > 0;
         }
 
         /// <summary>
@@ -332,18 +392,26 @@
                 Cmd.ExecuteNonQuery();
             }
             // The BuyFin1, BuyFin2 and BuyFin3 types are used for every kind of invoice. A bank
-            // payment with no account chosen gets BankID 0.
+            // payment with no account chosen gets BankID 0. Each type is judged on its own: while
+            // its fields show what was loaded, the stored payments go back as they were; otherwise
+            // one payment built from the fields replaces them.
             List<Finance> payments = new List<Finance>();
             Entity bankAccount = bankCombo.SelectedItem as Entity;
-            if (cash > 0) payments.Add(new Finance { FinanceType = "BuyFin1", FinancePrice = cash, BankID = -1, BankName = "" });
-            if (bank > 0) payments.Add(new Finance { FinanceType = "BuyFin2", FinancePrice = bank, BankID = bankAccount == null ? 0 : bankAccount.ID, BankName = bankAccount == null ? "" : bankAccount.Name });
-            if (check > 0)
+            bool sameBank = bank == shownBank && bankAccount == shownAccount;
+            bool sameCheck = check == shownCheck && checkNumberBox.Text == shownCheckNumber && checkDatePicker.Value.Date == shownCheckDate;
+            if (cash > 0 && !KeepStored(payments, cashBox, cash == shownCash))
+                payments.Add(new Finance { FinanceType = "BuyFin1", FinancePrice = cash, BankID = -1, BankName = "" });
+            if (bank > 0 && !KeepStored(payments, bankBox, sameBank))
+                payments.Add(new Finance { FinanceType = "BuyFin2", FinancePrice = bank, BankID = bankAccount == null ? 0 : bankAccount.ID, BankName = bankAccount == null ? "" : bankAccount.Name });
+            if (check > 0 && !KeepStored(payments, checkBox, sameCheck))
                 payments.Add(new Finance { FinanceType = "BuyFin3", FinancePrice = check, BankID = -1, BankName = "", CheckList = new List<Check> { new Check { CheckNumber = checkNumberBox.Text.Trim(),
                     CheckDate = checkDatePicker.Value.Date, CheckPrice = check, CheckStatus = SellSide ? "1" : "0", CheckType = "", CheckDesc = "", CheckTo = "", BankName = "" } } });
             foreach (Finance payment in payments)
             {
                 payment.FinanceDate = date;
-                payment.FinanceDesc = payment.FinancePeygiri = "";
+                // Stored payments keep their texts; new ones get empty texts.
+                payment.FinanceDesc = payment.FinanceDesc ?? "";
+                payment.FinancePeygiri = payment.FinancePeygiri ?? "";
             }
             // The payment list may be empty, for example for a pre-sell or an unpaid invoice.
             Finance.FinanceAdd(kind, factorId, payments, party.ID, party.Name);
